The item tests never cover spending an item's last use. Nothing checks that the count and saved count drop to zero, or that the next press opens the add popup instead of working. Nothing checks that pressing an empty item costs no turn.

The first test starts every item at 2 and spends only one of each, so counts only go from 2 to 1. The second test starts at 0, so the add popup only shows for items that were empty from the start. No test covers an item that reaches zero through use. That is where a count could go negative, where the saved Item1Count could go out of step with the label, or where a button could still act as if it had one left. The second test also never reads textLeftTurn. So an empty press that opens the popup and then a plain touch could cost a turn without any test noticing.

I add a separate test rather than growing the first one. The first test already relies on a count of 2 for its cancel case. Mixing the run-out path into it would make a failure hard to place. The new test loads stage 30, step 8 with one of each item. That setup is already known to show all four items and to give a hammer kill 10 points.

The steps of the new test are these. Press the hammer once and touch a plain ball. The ball dies, the score is 10, the label reads "0", and PlayerPrefs Item1Count is 0. textItemAddName is still null, because the popup must not open while an item is being spent. Then press the hammer again. The label now reads "Hammer". The touch that follows leaves the next plain ball alive, and textLeftTurn has not changed. Put simply, with count 1 the first press uses the item and gives 1 → "0". The second press opens the popup, and the touch is plain.

In the existing empty-items test, I read textLeftTurn right after StartWithItems(4, 3, 0). After both popups, for "Hammer" and then "Rainbow", I assert it is unchanged. The first test already shows that plain touches leave the turn text alone. So this check should hold, and it pins down that an empty press really costs nothing. No existing assertion is loosened.

@@ -75,9 +75,34 @@
     }
 
     [Fact]
+    public void UsingTheLastOfAnItemLeavesNoneAndTheNextPressOpensTheAddPopup()
+    {
+        StartWithItems(30, 8, 1);
+        string turns = Game.Text("textLeftTurn");
+
+        var ball = Plain();
+        Game.Do("call GameMaster.OnClickedUseItemButton 0");
+        Touch(ball);
+        Assert.True(ball.IsDead);
+        Assert.Equal(10, PlayerInfoManager.getInstance.Score);
+        Assert.Equal("0", Game.Text("textItemCounts[0]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Item1Count"));
+        // Spending the last one does not open the add popup.
+        Assert.Null(Game.Text("textItemAddName"));
+
+        ball = Plain();
+        Game.Do("call GameMaster.OnClickedUseItemButton 0");
+        Assert.Equal("Hammer", Game.Text("textItemAddName"));
+        Touch(ball);
+        Assert.False(ball.IsDead);
+        Assert.Equal(turns, Game.Text("textLeftTurn"));
+    }
+
+    [Fact]
     public void AnItemWithNoneLeftOpensTheAddPopupAndOnlyUnlockedItemsShow()
     {
         StartWithItems(4, 3, 0);
+        string turns = Game.Text("textLeftTurn");
         Assert.Equal("0", Game.Text("textItemCounts[0]"));
         Assert.Equal("0", Game.Text("textItemCounts[1]"));
         // On this stage only the first two items show.
@@ -97,5 +122,7 @@
 
         Game.Do("call GameMaster.OnClickedUseItemButton 1");
         Assert.Equal("Rainbow", Game.Text("textItemAddName"));
+        // Pressing an empty item costs no turns.
+        Assert.Equal(turns, Game.Text("textLeftTurn"));
     }
 }
